Drivers near the weekly duty limit can't tell how much duty time they get back at midnight. The engine knows what was logged on each date but only exposes the rolling total. For a given log date, offer the logged duty time that leaves the weekly period when that date ends; undated starting hours are not included.

The weekly total is rebuilt by walking back one date at a time, WEEKLY_DUTY_PERIOD_DAYS - 1 times, and adding DutyTotalsByDate[reference].Amount wherever an entry exists. Only the sum reaches Summary.WeeklyDutyTimeAccumulated. The amount for a single date stays inside the class, so a caller who wants to plan tomorrow has no way to learn what the oldest day gives back.

The date that drops out follows from that loop. With a 7-day period, the rebuild for the 21st covers the 15th to the 20th, while the period ending on the 20th runs from the 14th. So the 14th is what leaves at the end of the 20th, which is the log date minus WEEKLY_DUTY_PERIOD_DAYS - 1 days. If 8 hours were logged on the 14th and 10 on the 15th, today's lines offer only sums. The new CalculateWeeklyDutyTimeRegained gives 8 hours for the 20th and 10 hours for the 21st. I could hand out the whole dictionary instead, but then each caller would have to repeat the period arithmetic and could easily be a day off. A small per-date lookup serves both the new method and the existing loop. The loop's result does not change, since a missing date adds zero either way.

I strip the time of day from the argument because the lookup is by calendar date, so 20th 15:30 and 20th 00:00 must give the same answer. A date without an entry gives zero. Hours handed to Initialize as a starting total carry no date, so they cannot be assigned to a day, and the method comment should say so. The Canadian rules call ResetDailyDutyTotals, and after that the answer is rightly zero for the cleared days. Adding the method to IHosRulesetCalcEngine is a separate step, and whether callers need it there still has to be checked.

A test should pin the boundary: with duty on the 14th, 15th and 20th and a 7-day period, asking for the 20th returns only the 14th's amount. It should also cover a date with nothing logged, an argument with a time of day, and an unchanged WeeklyDutyTimeAccumulated after a day change.

@@ -227,6 +227,17 @@
 		}
 
 		///<summary>
+		///On-duty plus driving time that leaves the weekly period when the given date ends.
+		///The starting total passed to Initialize has no dates, so it is not included.
+		///</summary>
+		///<param name="logDate">Last date of the current weekly period; any time of day is ignored</param>
+		public TimeSpan CalculateWeeklyDutyTimeRegained(DateTime logDate)
+		{
+			// With 7 days and a log date of the 20th, the 14th is the date that drops out.
+			return GetDailyDutyTotal(logDate.Date.AddDays((WEEKLY_DUTY_PERIOD_DAYS - 1) * -1));
+		}
+
+		///<summary>
 		///Read-only access to current duty state information 
 		///</summary>
 		public HoursOfServiceSummary DutySummary { get { return Summary; } }
@@ -411,12 +422,14 @@
 			for (var i = 1; i < WEEKLY_DUTY_PERIOD_DAYS; i++)
 			{
 				reference = reference.AddDays(-1);
-				if (DutyTotalsByDate.ContainsKey(reference))
-				{
-					dutyAmount += DutyTotalsByDate[reference].Amount;
-				}
+				dutyAmount += GetDailyDutyTotal(reference);
 			}
 			Summary.WeeklyDutyTimeAccumulated = dutyAmount;
+		}
+
+		private TimeSpan GetDailyDutyTotal(DateTime dutyDate)
+		{
+			return DutyTotalsByDate.ContainsKey(dutyDate) ? DutyTotalsByDate[dutyDate].Amount : TimeSpan.Zero;
 		}
 
 		private class DailyDutyTotal
